A shortcut change that fails partway leaves the manifest's bookkeeping out of step with the shortcut. If reading a shortcut element fails in its icon or comments, its uuid stays taken although no shortcut carries it. If a uuid change is refused after the new uuid is registered, the new one stays taken and the old one is free while the shortcut still uses it. If a new target file is refused, the previous target is lost. After such a failure the earlier uuid and target should still hold, and the caller should still get the original error.

Three methods here change shared caches in several steps, and each assumes that every step after the first succeeds. The stored fields are handled carefully: parse assigns them only at the very end, and setUuid writes its field last. The uuid cache and the file cache get no such care. A failure in the middle therefore leaves the object looking untouched while the manifest around it has already moved on.

In parse, the children are read after the uuid is registered. From that point the enumeration, icon.parse, getInnerText and queueFileReference can each throw, and nothing takes the registration back. The comment above configureObject promises that an exception leaves the stored values as they were, and that holds for the fields. The uuid cache, however, keeps an entry that belongs to no shortcut.

Take an element with uuid "A1" and an icon child whose content is rejected by icon.parse. Under the present lines "A1" is in the uuid cache, the exception leaves parse, and the shortcut never stores "A1". Since delete releases the stored uuid, nothing on this object will ever release "A1", and a second attempt with a corrected element meets an addUuid that finds it taken. With the new lines the same failure releases "A1" and then rethrows, so the corrected element can register it.

In setUuid the problem is sharper. Today the new uuid is added, the old one is removed, and only then does changeUniqueIdentifier run. That call probably reaches the owning set, which can refuse the key. Suppose the shortcut holds "a" and someone calls setUuid("b"). If changeUniqueIdentifier throws, the cache has "b" and lacks "a", while this.uuid is still "a". Another object may now claim "a", and a retry with "b" fails because "b" is already taken.

I could repair that by re-adding "a" in a catch block, but I prefer an order that never needs it. If the old uuid stays registered until changeUniqueIdentifier has returned, a refusal leaves only "b" to give back. Re-adding is a second operation that can itself fail, and it would register the old value even for a shortcut whose old uuid was never in the cache. Holding both for a moment avoids both concerns.

After the new order, setUuid("b") with a refusal ends with "a" registered and stored and "b" free. On success it ends as today: "b" registered and stored, "a" released. The arguments to changeUniqueIdentifier are the same, and the field still holds the old value while it runs. What differs is that "a" is still in the uuid cache during that call. I doubt that anything reached from there depends on it being free already, but that is worth checking.

One residual case deserves a decision: removing the old uuid may throw after the move has been accepted. I assign the field first and release the previous value afterwards. Whatever changeUniqueIdentifier updated then agrees with the shortcut, and the worst outcome is a stale old entry. Doing it the other way round would leave the shortcut reporting "a" when its identifier has already been changed to "b". The exception still goes to the same inherited handler.

setTarget has the same shape with the file cache. It drops the reference to the existing file, then calls addReference for the new one. If addReference refuses the new file, perhaps because of its refId, the shortcut has no target at all. With file F1 as the current target and F2 refused, the present lines leave getTarget with nothing to return, while the new lines put F1 back before the exception continues.

Adding the new reference before dropping the old one looks simpler, but it does not work when the caller passes the current target again. The reference would be added and then removed, and the target would vanish on a call that succeeds today. Keeping the remove-then-add order and restoring on failure leaves that case as it is. If there was no earlier target, there is nothing to restore and the exception just passes through.

For parse, the obvious alternative is to read the children first and register the uuid afterwards. I decide against it because it changes which error surfaces when an element has both a duplicate uuid and a bad icon. It would also let icon.parse run, with whatever it registers, for an element that is then turned away. Wrapping the later steps keeps the order of the work and the reported error exactly as they are.

The undo step must not hide the cause. Parse and setUuid share a small private method that releases the uuid and drops any exception from that release, so the bare throw always passes on the error that stopped the change. In setTarget I let a failing restore come through instead. There the previous target really is gone, and the caller ought to learn that. In the uuid cases the shortcut itself is still intact, so the first error is the one that matters.

I catch System.Exception rather than only DimParseException because the cleanup is needed whatever went wrong, including a failure from the enumeration or the file cache. The exception keeps its type and text. The target refId is queued as the last step that can fail in parse, so when queueing throws, only the uuid needs to be undone. An icon that queues something of its own before it fails is a separate matter; it probably belongs to the icon class and still has to be checked there.

Two things stay outside this. Parsing over a shortcut that already carries a registered uuid does not release that earlier uuid, and I leave that alone, since the set parses into what is probably a fresh newShortcut. A file that had no refId and is then refused by setTarget also keeps the refId it was given, which does no harm to the shortcut. The comments at the top and on parse need a sentence each, because the rule about releasing a uuid now covers more than delete.

Tests should pin down the state after a failure as well as the exception. For parse, a rejected icon child should be followed by a successful parse of the same uuid into another shortcut. For setUuid, a forced refusal from the owner should leave the old uuid taken, the new one free and getUuid unchanged. For setTarget, a refused second file should leave getTarget returning the first. The successful paths, including setting the current target again, deserve a check that their results are unchanged.

@@ -3,7 +3,9 @@
  * field through configureObject. parse reads a shortcut element and then replaces all fields at
  * once. write emits the same attribute and child names that parse reads, so a shortcut that is
  * written and parsed again keeps its values. The uuid is registered in the manifest's uuid cache
- * by parse and setUuid, and released by delete; the constructors do not register it. The target
+ * by parse and setUuid, and released by delete; the constructors do not register it. A parse or
+ * setUuid that is stopped before the new uuid is stored gives back what it registered, and a
+ * setTarget whose new file is refused puts the previous target back. The target
  * file is not held in a field but as a reference in the manifest's file cache, read back through
  * getTargetInternal.
  */
@@ -116,7 +118,8 @@
         /// Reads the attributes and the icon and comments children that write emits. uuid and
         /// name are required; an attribute that is absent takes the default write leaves out. The
         /// uuid is registered in the uuid cache as setUuid does, and the target refId is queued in
-        /// the file cache so it is resolved to its file on load.
+        /// the file cache so it is resolved to its file on load. If a step after the registration
+        /// fails, the uuid is released again before the exception leaves this method.
         /// </summary>
         /// <exception cref="com.minonex.dim.factory.DimParseException"></exception>
         [com.ms.vjsharp.cor.JavaFlags(4)]
@@ -224,28 +227,38 @@
             }
             // Children are read after the uuid is registered. If several icon or comments children
             // occur, the last one wins; other child names are ignored.
-            java.util.Enumeration children = node.children();
-            while (children.hasMoreElements())
-            {
-                com.minonex.dim.factory.IDimXmlNode child = (com.minonex.dim.factory.IDimXmlNode)children.nextElement();
-                System.String childName = child.getLocalName();
-                if (childName == null)
-                    continue;
-                if (StringImpl.equals(childName, "icon"))
-                {
-                    // The icon gets this shortcut as its parent and reads its own content from the
-                    // child element; write mirrors this by opening and closing the icon element
-                    // itself.
-                    icon = new com.minonex.dim.impl.DimIconImpl(this.getDimImpl(), this);
-                    icon.parse(child);
-                }
-                else if (StringImpl.equals(childName, "comments"))
-                    comments = child.getInnerText();
-            }
-            // The target file may not be parsed yet, so only its refId is queued here; the file
-            // cache links this shortcut to the file once the file is queued.
-            if (target != null)
-                this.getFileCache().queueFileReference(target, this);
+            try
+            {
+                java.util.Enumeration children = node.children();
+                while (children.hasMoreElements())
+                {
+                    com.minonex.dim.factory.IDimXmlNode child = (com.minonex.dim.factory.IDimXmlNode)children.nextElement();
+                    System.String childName = child.getLocalName();
+                    if (childName == null)
+                        continue;
+                    if (StringImpl.equals(childName, "icon"))
+                    {
+                        // The icon gets this shortcut as its parent and reads its own content from
+                        // the child element; write mirrors this by opening and closing the icon
+                        // element itself.
+                        icon = new com.minonex.dim.impl.DimIconImpl(this.getDimImpl(), this);
+                        icon.parse(child);
+                    }
+                    else if (StringImpl.equals(childName, "comments"))
+                        comments = child.getInnerText();
+                }
+                // The target file may not be parsed yet, so only its refId is queued here; the file
+                // cache links this shortcut to the file once the file is queued.
+                if (target != null)
+                    this.getFileCache().queueFileReference(target, this);
+            }
+            catch (System.Exception)
+            {
+                // The uuid is registered but not stored yet, and delete releases only the stored
+                // one, so it has to be given back here.
+                this.releaseUuidAfterFailure(uuid);
+                throw;
+            }
             // Fields are assigned only here, so an exception anywhere above leaves the stored
             // values as they were. Without a comments child, comments keeps its default.
             this.configureObject(uuid, name, comments, run, arguments, workdir, hotkey, description, advertised, icon);
@@ -273,6 +286,23 @@
             return this.uuid;
         }
         
+        /// <summary>
+        /// Takes back the registration of a uuid that this shortcut did not get to store. An
+        /// exception from the release is dropped, so the caller can rethrow the one that stopped
+        /// the change.
+        /// </summary>
+        private void  releaseUuidAfterFailure(System.String uuid)
+        {
+            try
+            {
+                this.getUuidCache().removeUuid(uuid);
+            }
+            catch (System.Exception)
+            {
+                // The caller rethrows its own exception, which names the real cause.
+            }
+        }
+        
         /// <exception cref="com.minonex.dim.DuplicateKeyException"></exception>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
         public virtual void  setUuid(System.String uuid)
@@ -293,11 +323,23 @@
                     // already taken, addUuid throws, and the old uuid stays both registered and
                     // stored.
                     this.getUuidCache().addUuid(uuid, "uuid");
-                    this.getUuidCache().removeUuid(this.uuid);
-                    // Runs before the field changes, while this.uuid still holds the old value
-                    // that is passed as the second argument.
-                    this.changeUniqueIdentifier(uuid, this.uuid, "uuid");
+                    try
+                    {
+                        // Runs before the field changes, while this.uuid still holds the old value
+                        // that is passed as the second argument. The old uuid is still registered
+                        // here, so a refusal leaves only the new one to give back.
+                        this.changeUniqueIdentifier(uuid, this.uuid, "uuid");
+                    }
+                    catch (System.Exception)
+                    {
+                        this.releaseUuidAfterFailure(uuid);
+                        throw;
+                    }
+                    // The field changes before the old uuid is released, so the shortcut agrees
+                    // with its changed identifier even if the release throws.
+                    System.String previous = this.uuid;
                     this.uuid = uuid;
+                    this.getUuidCache().removeUuid(previous);
                 }
             }
             catch (System.Exception __e)
@@ -375,7 +417,17 @@
                 com.minonex.dim.IDimFile existing = this.getTargetInternal();
                 if (existing != null)
                     cache.removeReference(existing, this);
-                cache.addReference(file, this);
+                try
+                {
+                    cache.addReference(file, this);
+                }
+                catch (System.Exception)
+                {
+                    // The new file was refused, so the shortcut goes back to its previous target.
+                    if (existing != null)
+                        cache.addReference(existing, this);
+                    throw;
+                }
             }
             catch (System.Exception __e)
             {
